Looking up directories for a local root also returns directories from neighbouring folders whose names begin with the same text. With the root C:\Data, anything stored under C:\Data2 is treated as part of it. This affects the acknowledged, virtual and remote-name lookups; the last can return another root's directory, or fail because two roots use the same remote name.

A root lookup should cover only the root directory itself and what lies beneath it, whether or not the root is passed with a trailing separator. Lookups with an empty root, and lookups for a directory path, should keep their current results.

Three lookups in this repository take a local root and decide membership with DirectoryName.StartsWith(localRootPath). That is a test on text, not on paths. The comment in FindAcknowledgedForRoot already admits it: a root of C:\Data also matches C:\Data2\x. FindVirtual and FindByRemoteName use the same test, so all three share one defect.

The cause is that a prefix knows nothing about where a path segment ends. C:\Data is a complete directory name, but as a string it is equally the beginning of C:\Data2 or C:\Database. Only a following separator, or the end of the stored name, shows that the match stops at a directory boundary, and none of the three conditions looks for either.

The consequence differs by method. For the acknowledged and virtual lookups the caller gets a list with extra rows in it, and nothing marks them as foreign. Whatever the caller then does for one root, it probably does to another root's directories as well. That is quiet and hard to trace, which is why I want the boundary enforced here and not left to each caller.

FindByRemoteName is worse, because it uses SingleOrDefault. Suppose the table holds C:\Data\Docs and C:\Data2\Docs, both with the remote name Docs, and the root is C:\Data. Both names start with the root text and both remote names match, so SingleOrDefault finds two rows and throws, and the caller receives a database error although the data is perfectly sound. If only C:\Data2\Docs is stored, the method returns that row, which belongs to the wrong root.

With a boundary-aware condition the first case leaves just C:\Data\Docs, because C:\Data2\Docs neither equals C:\Data nor starts with C:\Data\ or C:\Data/. The method returns that one entity. In the second case nothing qualifies and the answer is null, which is the truthful one for that root.

The right rule already exists in this class. FindForDirectory trims trailing separators from its path, builds one prefix with a backslash and one with a slash, and accepts a row if its name equals the path, equals the trimmed path, or starts with either prefix. I do not want a second definition of "beneath" beside it, so I move that condition into a private helper, AtOrBelow, and let FindForDirectory call it. Its condition is carried over clause by clause, so its results stay as they are.

The helper returns IQueryable and not a list. The checksum, remote name and Virtual conditions can then be chained onto it, and each lookup still runs as one query in the database. Returning a list would mean pulling every row of the root into memory before filtering. Filtering through DirectoryInfo in memory would compare normalized paths, but it would cost a read of the table on each lookup and could change how letter case is treated, and that is not the problem I am solving.

Another tempting fix is to append a backslash to the root in each of the three methods. It is shorter, but it drops the row for the root directory itself, which today's prefix test returns when the root is passed without a trailing separator. It also misses names that continue with a forward slash after the root. The equality clauses and the second prefix cover both.

A trailing separator deserves care. Today the root C:\Data\ does not match a row stored as C:\Data, because the stored name is shorter than the prefix, while the root C:\Data does match it. After trimming, both spellings give the prefixes C:\Data\ and C:\Data/, and both accept the row C:\Data. So a caller who passes the trailing form now also gets the root's own row when it meets the other condition. I consider that part of the same correction, since the two spellings name one directory. A drive root such as C:\ trims to C: and gets the prefix C:\ back, so it still covers the drive.

An empty root is the one input where the path rule would do harm. StartsWith with an empty string accepts every directory name, whereas AtOrBelow with an empty path would accept only empty names and names that begin with a separator. A caller may rely on the empty root to mean everything, so a second small helper, InRoot, keeps the plain prefix query in that case. I route null through the same branch, so a null root meets exactly the condition it meets now and I do not have to redefine it.

That branch belongs in InRoot and not in AtOrBelow, because FindForDirectory treats an empty path differently today and has to go on doing so. Two helpers with one purpose each keep that difference visible: one answers what belongs to a root, the other what lies at or below a path.

Error handling needs no new code. Neither helper catches anything, but each lookup calls them inside its existing try block, so a failure while the query is being built lands in the same handler as a failure while it runs. A null path for FindForDirectory still fails at TrimEnd and is still rewrapped. Some comments do need mending: two say that every method wraps its work in the handler or ends the same way, which is now true only of the public ones, and the remarks about a plain-text prefix have to go.

Some limits stay. If one root lies inside another, say C:\Data and C:\Data\Inner, rows of the inner one still belong to the outer one, and a remote name shared between them still makes SingleOrDefault throw. Separators in the middle of a path are compared as stored, so C:/Data/Sub does not match C:\Data\Sub. Letter case is still left to the database. EfUnitOfWork creates the repository from just a context, and the constructor and public signatures do not move, so nothing there has to follow.

Tests should store C:\Data, C:\Data\Docs and C:\Data2\Docs, all acknowledged and virtual, and check that both list lookups return the first two for C:\Data and for C:\Data\. For remote names they should pin the shared name in neighbouring roots, the null result when only the neighbour has it, and the exception when two rows inside one root collide. An empty root should still select all three rows, and FindForDirectory should be checked with C:\Data to show that the shared condition has kept its meaning. It is best to run these against the real provider, since the conditions have to translate into SQL.

@@ -3,9 +3,11 @@
  * Framework context's Directories set. Queries run against that context and return either
  * materialized lists or single entities. Create, Delete, DeleteAll and Update only change the
  * context's change tracking, so nothing reaches the database until SaveChanges is called on the
- * same context. Every method wraps its work in the same handler, which logs the failure and then
- * throws a plain Exception with a fixed message. FindSubDirectories builds on GetAll and filters
- * in memory instead of in the query.
+ * same context. Every public method wraps its work in the same handler, which logs the failure and
+ * then throws a plain Exception with a fixed message. The lookups that take a local root and
+ * FindForDirectory share one separator-aware rule for what lies at or below a path, and that rule
+ * runs in the database. FindSubDirectories builds on GetAll and filters in memory instead of in
+ * the query.
  */
 namespace ZenneNor.CyleVel.DAL.EF
 {
@@ -72,27 +74,26 @@
                 }
 
                 // The new exception carries only this fixed text and no inner exception, so
-                // callers learn the real cause only from the log. Every method below ends the same
-                // way, each with its own text.
+                // callers learn the real cause only from the log. Every public method below ends
+                // the same way, each with its own text.
                 throw new Exception("Database error (get all directories)");
             }
         }
 
         /// <summary>
         /// Returns the stored directories under a local root that have a non-empty
-        /// AcknowledgedChecksum. Rows whose checksum is null or empty are left out.
+        /// AcknowledgedChecksum. Rows whose checksum is null or empty are left out. The root
+        /// directory itself is included when it has a checksum.
         /// </summary>
         public IList<CyleVelDirectory> FindAcknowledgedForRoot(string localRootPath)
         {
             try
             {
-                // The prefix test is plain text with no separator handling. For example, a root of
-                // C:\Data also matches C:\Data2\x, which differs from the separator-aware matching
-                // in FindForDirectory.
-                return
-                    this.ctx.Directories.Where(
-                        x => x.DirectoryName.StartsWith(localRootPath) && !string.IsNullOrEmpty(x.AcknowledgedChecksum))
-                        .ToList();
+                // The checksum condition is added to the root query before it runs, so both are
+                // evaluated together in the database.
+                return this.InRoot(localRootPath)
+                    .Where(x => !string.IsNullOrEmpty(x.AcknowledgedChecksum))
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -173,16 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directory in a local root that is stored with the given remote name, or
+        /// null when there is none.
+        /// </summary>
         public CyleVelDirectory FindByRemoteName(string localRootPath, string remoteName)
         {
             try
             {
-                // Both conditions must hold in the same row. SingleOrDefault returns null when
-                // nothing matches, but throws when two or more rows match, and that error reaches
-                // the caller rewrapped as a database error.
-                return
-                    this.ctx.Directories.SingleOrDefault(
-                        x => x.DirectoryName.StartsWith(localRootPath) && x.RemoteDirectoryName == remoteName);
+                // Only rows of this root are considered, so a neighbouring root may use the same
+                // remote name. SingleOrDefault returns null when nothing matches, but throws when
+                // two or more rows of the root match, and that error reaches the caller rewrapped
+                // as a database error.
+                return this.InRoot(localRootPath).SingleOrDefault(x => x.RemoteDirectoryName == remoteName);
             }
             catch (Exception e)
             {
@@ -213,16 +217,9 @@
         {
             try
             {
-                // Trailing separators are stripped before building the prefixes. For example,
-                // C:\A\ becomes C:\A, giving the prefixes C:\A\ and C:\A/; this matches C:\A,
-                // C:\A\ and C:\A\B but not C:\AB.
-                var trimmed = path.TrimEnd('\\', '/');
-                var prefix = trimmed + "\\";
-                var altPrefix = trimmed + "/";
-                // A null path fails at TrimEnd and is rewrapped below. An empty path gives the
-                // prefixes "\" and "/", so it matches empty names and any name that starts with a
-                // separator.
-                return this.ctx.Directories.Where(x => x.DirectoryName == path || x.DirectoryName == trimmed || x.DirectoryName.StartsWith(prefix) || x.DirectoryName.StartsWith(altPrefix)).ToList();
+                // AtOrBelow only builds the query and ToList runs it. A null path fails while the
+                // query is being built and is rewrapped below.
+                return this.AtOrBelow(path).ToList();
             }
             catch (Exception e)
             {
@@ -245,14 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored directories in a local root whose Virtual flag is true.
+        /// </summary>
         public IList<CyleVelDirectory> FindVirtual(string localRootPath)
         {
             try
             {
-                // Uses the same plain-text root prefix as the other root queries and keeps only
-                // rows whose Virtual flag is true.
-                return this.ctx.Directories.Where(
-                    x => x.DirectoryName.StartsWith(localRootPath) && x.Virtual).ToList();
+                return this.InRoot(localRootPath).Where(x => x.Virtual).ToList();
             }
             catch (Exception e)
             {
@@ -490,6 +487,49 @@
 
         #endregion
 
+        #region Path Scoping
+
+        /// <summary>
+        /// Selects the stored directories that belong to a local root: the root directory itself
+        /// and everything beneath it. A neighbour whose name merely begins with the same text, such
+        /// as C:\Data2 for the root C:\Data, does not belong to it.
+        /// </summary>
+        private IQueryable<CyleVelDirectory> InRoot(string localRootPath)
+        {
+            // A null or empty root names no directory, so there is no boundary to respect. It
+            // keeps the plain prefix test, under which an empty root selects every directory.
+            if (string.IsNullOrEmpty(localRootPath))
+            {
+                return this.ctx.Directories.Where(x => x.DirectoryName.StartsWith(localRootPath));
+            }
+
+            return this.AtOrBelow(localRootPath);
+        }
+
+        /// <summary>
+        /// Selects the directory at a path and every stored directory beneath it, at any depth.
+        /// The query is returned unexecuted, so further conditions still run in the database.
+        /// Failures are left to the handler of the calling method.
+        /// </summary>
+        private IQueryable<CyleVelDirectory> AtOrBelow(string path)
+        {
+            // Trailing separators are stripped before building the prefixes. For example, C:\A\
+            // becomes C:\A, giving the prefixes C:\A\ and C:\A/; this matches C:\A, C:\A\ and
+            // C:\A\B but not C:\AB. An empty path gives the prefixes "\" and "/", so it matches
+            // empty names and any name that starts with a separator.
+            var trimmed = path.TrimEnd('\\', '/');
+            var prefix = trimmed + "\\";
+            var altPrefix = trimmed + "/";
+
+            return this.ctx.Directories.Where(
+                x => x.DirectoryName == path
+                    || x.DirectoryName == trimmed
+                    || x.DirectoryName.StartsWith(prefix)
+                    || x.DirectoryName.StartsWith(altPrefix));
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
